The game's text language cannot be chosen by the player. `Texts.language` is recomputed from the device's system language on every read, and its setter is an empty private stub. A player with a Russian phone who prefers English, or the reverse, has no way to switch. The settings screen should be able to set the language, and the choice should survive restarts. When no choice has been saved, the game should keep following the device language exactly as it does now. There should also be a way to go back to following the device.

Today the `language` property has a getter that switches on `Application.systemLanguage`. It returns `Language.Russian` for Russian systems and `Language.English` for everything else. Every `GetText` call reads it afresh. The setter exists but is `private set { }`, so nothing can change the result. The property looks as if it was meant to be settable, but there is no storage behind it. The only thing the game can honour is the device locale.

The fix keeps that switch as the fallback and puts a player choice in front of it. I add three private statics: `hasChosenLanguage`, `chosenLanguage`, and `chosenLanguageLoaded`, which marks whether the saved choice has been read yet. The getter first makes sure the saved choice is loaded. If a choice exists, it returns it. Otherwise it runs the existing switch unchanged. The setter becomes public, records the choice, and writes it to `PlayerPrefs` under a new key. Making a private setter public is a compatible change: callers that only read `language` or call `GetText` compile and behave as before.

I persist the choice with `PlayerPrefs`. It belongs to UnityEngine, which the file already imports, and it is the usual place for a small settings value like this. The key is new, so no existing saved data or saved games depend on it. I store the enum as an int, because that is what `PlayerPrefs.SetInt` takes. The same int is already used as the column index in `value[(int)what, (int)language]`.

I considered a simpler approach: a public static field that callers set, with no persistence. The settings screen would then have to save and restore the value itself, and every scene would have to remember to push it back in at startup. Keeping the storage inside `Texts` means the property alone tells the truth. A user-facing "follow device" option also needs a way to forget the choice, so I add a public `UseSystemLanguage` method. It clears the flag and deletes the key, and from then on the switch decides again.

Loading is lazy. `LoadChosenLanguage` runs once, on the first read or write. It calls `PlayerPrefs.GetInt` with -1 as the default, so a missing key reads as -1 and is rejected. Reading lazily rather than in a static constructor matters. `PlayerPrefs` must not be touched from static initialisation that may run off the main thread, and `GetText` is probably first called from a MonoBehaviour's Start. The setter also calls the loader before writing, so the loaded flag is set and the stored value is never read back over a fresh assignment.

Bad values need care. The stored int could be stale or hand-edited, for example 7. If `(Language)7` were used as a column, `GetText` would throw an IndexOutOfRangeException on every label. A new private `IsSupported` check therefore requires three things. The number must be non-negative, it must be below `value.GetLength(1)`, and `Enum.IsDefined` must accept it for `Language`. The loader silently ignores an unsupported stored value and falls back to the device language, because a bad preference should never break the UI. The setter throws ArgumentOutOfRangeException for an unsupported value instead. At that point a programming mistake is in hand, and it is better caught at the assignment than later inside some label. The check relies on columns being addressed by the Language int, so I state that in the doc comment on the table next to the existing note about rows.

The header comment, a new doc comment on `GetText`, and the `language` doc comment all describe where the language comes from. Each of them needs to say that a saved choice wins and the device language is only the fallback, otherwise they become false. `SetText` still takes the column as a `Places` cast to int. That is odd, but it is unrelated to choosing the display language, so I leave it alone.

Two examples. On a Russian device with nothing saved, `GetText(Places.Saved)` returns "Сохранено" today and still does, because the getter falls through to the same switch. If the settings code then sets `Texts.language = Language.English`, the same call returns "Saved". After a restart it still returns "Saved", because the loader finds 0 under the key. Today there is no way to reach that result at all. After `UseSystemLanguage()`, it is "Сохранено" again.

A test should pin down several behaviours. With no key saved, the device-derived result must be unchanged. An assignment must take effect immediately and be written to `PlayerPrefs`. A stored out-of-range int must be ignored rather than causing an exception in `GetText`. Assigning an undefined `Language` must throw. `UseSystemLanguage` must remove the key. Labels already on screen are probably set once by their manager, so the settings screen will likely have to redraw or reload them after a change. That is caller work outside this file.

@@ -1,13 +1,20 @@
 /*
  * Localized string table: each row holds an English and a Russian version, and GetText picks the
- * row from a Places value and the column from language.
+ * row from a Places value and the column from language, which is the player's saved choice or,
+ * without one, the device language.
  */
 using UnityEngine;
 
 public static class Texts
 {
+    private const string LanguageKey = "Texts.Language";
+    private static bool chosenLanguageLoaded;
+    private static bool hasChosenLanguage;
+    private static Language chosenLanguage;
+
     /// <summary>
     /// Rows are found by casting a Places value to int, so their order must match the Places enum.
+    /// Columns are found by casting a Language value to int; only languages with a column can be chosen.
     /// </summary>
     private static string[,] value = new string[,] {
         { "One player", "Один игрок" },
@@ -47,6 +54,9 @@
         { "Mate", "Мат" }
     };
 
+    /// <summary>
+    /// Returns the row for what in the column of the current language (see language).
+    /// </summary>
     public static string GetText(Places what)
     {
         return value[(int)what, (int)language];
@@ -60,13 +70,17 @@
     }
 
     /// <summary>
-    /// Derived from Application.systemLanguage on every read: Russian systems get Language.Russian,
-    /// and any other system gets Language.English.
+    /// The player's saved choice, or while there is none, a value derived from Application.systemLanguage:
+    /// Russian systems get Language.Russian, and any other system gets Language.English.
+    /// Assigning stores the choice in PlayerPrefs; a language without a column in the table is rejected.
     /// </summary>
     public static Language language
     {
         get
         {
+            LoadChosenLanguage();
+            if (hasChosenLanguage)
+                return chosenLanguage;
             switch(Application.systemLanguage)
             {
                 case SystemLanguage.Russian:
@@ -75,6 +89,43 @@
                     return Language.English;
             }
         }
-        private set { }
+        set
+        {
+            if (!IsSupported((int)value))
+                throw new System.ArgumentOutOfRangeException("value");
+            LoadChosenLanguage();
+            hasChosenLanguage = true;
+            chosenLanguage = value;
+            PlayerPrefs.SetInt(LanguageKey, (int)value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved choice so language follows the system language again.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        hasChosenLanguage = false;
+        PlayerPrefs.DeleteKey(LanguageKey);
+        PlayerPrefs.Save();
+    }
+
+    private static void LoadChosenLanguage()
+    {
+        if (chosenLanguageLoaded)
+            return;
+        chosenLanguageLoaded = true;
+        int stored = PlayerPrefs.GetInt(LanguageKey, -1);
+        if (IsSupported(stored))
+        {
+            hasChosenLanguage = true;
+            chosenLanguage = (Language)stored;
+        }
+    }
+
+    private static bool IsSupported(int lang)
+    {
+        return lang >= 0 && lang < value.GetLength(1) && System.Enum.IsDefined(typeof(Language), lang);
     }
 }
